The countdown control only paints text. A form that hosts it cannot learn when the countdown reaches TaxDate unless it runs its own timer alongside. The control also cannot be paused: once started, it keeps ticking and repainting every second, even long after it shows the ended text.

Wanted:
- The control raises an event once, when a running countdown passes TaxDate, so callers can react.
- Callers can stop the ticking.
- Callers can optionally have it stop on its own when the countdown ends.

Current drawing and default behaviour stay exactly as they are.

Today the control has one public way to drive it, Start, which calls timer.Start on a one-second System.Windows.Forms.Timer. Each tick only calls Invalidate, and OnPaint recomputes TaxDate - DateTime.Now. It then draws one of three things: the day/hour/minute/second text, the "today" text when the date matches, or the ended text. Nothing on the control reports the change from counting to ended, and there is no way to stop the timer short of disposing the control. A demo form that wants to do something when the tax date arrives would have to poll the clock itself. That duplicates exactly what this control already computes.

The missing pieces are a notification, a Stop method to match Start, and an opt-in auto-stop. All three are about the control's own job of counting down to TaxDate. Callers must subscribe by name, so I call the event CountdownFinished. I use the plain EventHandler signature and a protected virtual OnCountdownFinished raiser, which is the usual WinForms pattern. The auto-stop option is a bool property, StopWhenFinished. It defaults to false, so the existing demo and tests, which just call Start and leave it running, behave as before.

The natural place to detect the end is OnTimerTick, not OnPaint. OnPaint runs whenever Windows asks, including on resize, because ResizeRedraw is set. Raising an event from inside painting would tie it to arbitrary repaints and could make a handler run mid-paint. The tick is the one place that runs steadily while the control is "running". For the same reason I don't reuse the text computed in OnPaint. I compare TaxDate - DateTime.Now against TimeSpan.Zero again in the tick, using the same >= test OnPaint uses for "still counting", so the two agree on where the boundary is.

To raise the event only once, the tick needs one bit of memory: was the countdown still counting at the last check? I keep it in a private bool mCounting. A tick computes counting, fires only when mCounting was true and counting is now false, then stores counting. This is a transition test, so after the end every later tick sees false followed by false and stays quiet. This contradicts the existing comment in OnTimerTick saying the timer keeps no countdown state, so that comment has to be rewritten. The file's header comment also describes only Start, so I extend it to mention Stop and the event.

The flag has to be seeded sensibly. I recompute it in the TaxDate setter, so that assigning a new date starts a new countdown and the event can fire again for it. Without that, assigning a past date while a countdown is running would make the next tick report an end that never happened for the new date. I also recompute it in Start, so that an end that happened while the timer was stopped, or before Start was ever called, is not reported on the first tick as if it had just happened.

If TaxDate is never set, the field stays DateTime.MinValue and mCounting stays false, so the event never fires. That matches the control showing the ended text in that case.

When a tick detects the end and StopWhenFinished is true, I call timer.Stop before raising the event. A handler then sees a stopped control and may call Start again, or even dispose the control, without the timer having been left running underneath it. Invalidate still happens first in the tick, so the final repaint that flips the text to the today or ended wording is queued either way.

Stop itself only calls timer.Stop. OnPaint still derives everything from the clock, so a later repaint requested by Windows shows the current remaining time. Stopping only freezes the once-a-second refresh; it does not freeze the value. I say so in its comment so nobody expects a paused display. Dispose already disposes the timer on its own, and disposing stops it, so Dispose needs nothing new.

Here is an example with TaxDate = now + 3 days and Start called. Today every tick repaints and nothing else happens. Afterwards every tick still repaints, mCounting stays true, and no event is raised for three days. Existing callers see no difference.

A second example uses TaxDate = now + 2 s. Today the text counts 1, then 0 seconds, then switches to the today wording, and the timer keeps ticking indefinitely. Afterwards the first tick has remaining time of about 1 s, so counting is true and there is no event. Within the next tick or two the remaining time goes negative, so mCounting true and counting false fires CountdownFinished exactly once; later ticks are silent. With StopWhenFinished set, the timer also stops at that moment. Because the interval is 1000 ms, the event can arrive up to about a second after TaxDate, which is acceptable for a display control.

Tests should pin down several things:
- A countdown a couple of seconds out raises the event once and only once.
- A TaxDate already in the past when Start is called raises nothing.
- Assigning a new future TaxDate after the end re-arms the event.
- StopWhenFinished leaves the timer stopped after the event.
- The existing pixel comparisons still hold, since OnPaint is untouched.

@@ -1,8 +1,10 @@
 /*
  * Draws a live countdown to TaxDate as text on a transparent, double-buffered control. The
  * constructor only sets up a one-second timer, so the text keeps changing only after Start is
- * called. Each tick invalidates the control, and OnPaint works out the remaining time again from
- * the current clock. Dispose releases the timer together with the designer container.
+ * called and stops again after Stop. Each tick invalidates the control, and OnPaint works out the
+ * remaining time again from the current clock. A tick that finds a running countdown has passed
+ * TaxDate raises CountdownFinished once, and stops the timer first when StopWhenFinished is set.
+ * Dispose releases the timer together with the designer container.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,32 @@
         public DateTime TaxDate
         {
             get { return mTaxDate; }
-            set { mTaxDate = value; }
+            set
+            {
+                mTaxDate = value;
+                // A new date starts a new countdown, so the finished event can fire again for it.
+                mCounting = value - DateTime.Now >= TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True while the last check still found time remaining before TaxDate.
+        /// </summary>
+        private bool mCounting;
+
+        /// <summary>
+        /// 倒计时结束时触发。Raised once, on a tick, when a running countdown passes TaxDate.
+        /// </summary>
+        public event EventHandler CountdownFinished;
+
+        private bool mStopWhenFinished;
+        /// <summary>
+        /// When true, the timer stops by itself as the countdown ends. False by default.
+        /// </summary>
+        public bool StopWhenFinished
+        {
+            get { return mStopWhenFinished; }
+            set { mStopWhenFinished = value; }
         }
 
         private System.ComponentModel.IContainer components;
@@ -47,8 +74,18 @@
         public void Start()
         {
             // Without this call the control repaints only when Windows asks, so the countdown
-            // appears frozen.
+            // appears frozen. An end that passed while the timer was stopped is not reported.
+            mCounting = TaxDate - DateTime.Now >= TimeSpan.Zero;
             timer.Start();
+        }
+
+        /// <summary>
+        /// 停止计时
+        /// </summary>
+        public void Stop()
+        {
+            // Later repaints asked for by Windows still compute the text from the current clock.
+            timer.Stop();
         }
 
         /// <summary>
@@ -58,9 +95,28 @@
         /// <param name="e"></param>
         private void OnTimerTick(object sender, EventArgs e)
         {
-            // This only queues a repaint; the text is computed in OnPaint, so the timer keeps no
-            // countdown state.
+            // This queues a repaint; the text is computed in OnPaint. The only state kept is
+            // whether the countdown was still running at the last tick, so the end fires once.
             this.Invalidate();
+            bool counting = TaxDate - DateTime.Now >= TimeSpan.Zero;
+            bool finished = mCounting && !counting;
+            mCounting = counting;
+            if (finished)
+            {
+                if (StopWhenFinished)
+                    timer.Stop();
+                OnCountdownFinished(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the CountdownFinished event.
+        /// </summary>
+        protected virtual void OnCountdownFinished(EventArgs e)
+        {
+            EventHandler handler = CountdownFinished;
+            if (handler != null)
+                handler(this, e);
         }
 
 
